Every time the export options dialog opens, the approval option is preselected, even if the user has just exported with a different format. Someone exporting several tables the same way must re-pick the option each time. The dialog should preselect the format used in the previous export of this session.

Today the Load handler sets m_radRadioButtonFromApproval.IsChecked to true without any condition. OnOkButtonClick turns the checked radio button into an ExportFormat and passes it to SpreadsheetExporter.ExportTables. Nothing keeps that choice once the form goes away. Callers create a fresh ExportOptionsForm inside a using block each time, so each instance starts again at the approval option. A user who always exports by item code has to move off the default every single time.

The fix is a static field that holds the last exported format, with ExportFormat.Approval as its initial value. OnOkButtonClick stores oFormat in it once a branch has matched. OnLoad reads it and checks the matching button. I am choosing a static field rather than a user setting or a registry value because the request is about one session, and I do not want to add a stored format that saved data would then depend on. A static field also lets the existing constructor signature stay as it is, so both call sites, which pass the title and a one-element DataTable array, keep compiling and behaving the same. In OnLoad, a switch over the seven enum values fits better than a lookup table, since there is one radio button per value. Approval falls into the default case, so any unexpected value still ends up with the approval option checked.

Edge cases follow from where the value is stored. The "Unknown transport option" branch returns before the store, so an error never changes the remembered value. Cancel never reaches OnOkButtonClick, so cancelling leaves the previous choice in place. The field is written only from the UI thread's click handler, so no locking is needed. Two comments become false and need fixing: the header comment, which says the Load handler checks the approval option, and the doc comment on m_radRadioButtonFromApproval, which says an export without any user choice uses approval.

For example, the user opens the dialog, picks "From Item Code" and clicks OK, then opens the dialog again. Today the second dialog shows "From Approval Code" checked. With the change it shows "From Item Code" checked. The very first dialog of a session still shows the approval option. A test should pin down both the first-open default and the carry-over after an OK, and also check that Cancel does not change the remembered choice.

@@ -2,8 +2,9 @@
  * Shows a dialog with seven radio options, turns the checked option into an ExportFormat value and
  * passes it, with the title and tables given to the constructor, to
  * SpreadsheetExporter.ExportTables. The constructor builds the controls and stores the title and
- * table array. The Load handler then checks the approval option, so one option is already checked
- * when the form appears. OK reads the options and runs the export. The Cancel button carries
+ * table array. The Load handler then checks the option used in the last export of this session,
+ * or the approval option the first time, so one option is already checked when the form appears.
+ * OK reads the options, remembers the choice and runs the export. The Cancel button carries
  * DialogResult.Cancel and is also the form's CancelButton, so pressing Escape triggers it as well.
  */
 using System;
@@ -69,8 +70,32 @@
 
 	private void OnLoad(Object sender, EventArgs oEventArgs)
 	{
-		// Set the default.
-		m_radRadioButtonFromApproval.IsChecked = true;
+		// Check the option used in the last export of this session; the
+		// approval option is the default the first time.
+		switch (s_oLastFormat)
+		{
+			case ExportFormat.Event:
+				m_radRadioButtonFromEvent.IsChecked = true;
+				break;
+			case ExportFormat.EquipName:
+				m_radRadioButtonFromEquipName.IsChecked = true;
+				break;
+			case ExportFormat.EquipName2:
+				m_radRadioButtonFromEquipName2.IsChecked = true;
+				break;
+			case ExportFormat.ItemCode:
+				m_radRadioButtonFromItemCode.IsChecked = true;
+				break;
+			case ExportFormat.MaterialDescription:
+				m_radRadioButtonFromMaterialDescription.IsChecked = true;
+				break;
+			case ExportFormat.ItemDescription:
+				m_radRadioButtonFromItemDescription.IsChecked = true;
+				break;
+			default:
+				m_radRadioButtonFromApproval.IsChecked = true;
+				break;
+		}
 	}
 
 	//*************************************************************
@@ -130,6 +155,9 @@
 			ApplicationUi.ShowError("Unknown transport option");
 			return;
 		}
+
+		// Remember the choice so the next dialog opens with it checked.
+		s_oLastFormat = oFormat;
 
 		// Every stored table goes out in one call, together with the format chosen above and the
 		// title from the constructor.
@@ -414,6 +442,9 @@
 	/// Tables to export.
 	private DataTable[] m_oDataTables;
 
+	/// Format of the last export in this session, checked when the form loads.
+	private static ExportFormat s_oLastFormat = ExportFormat.Approval;
+
 	/// Required designer variable.
 	private System.ComponentModel.IContainer m_oComponents;
 
@@ -426,7 +457,7 @@
 	private Telerik.WinControls.UI.RadButton m_radButtonOKButton;
 	private Telerik.WinControls.UI.RadButton m_radButtonCancelButton;
 	/// <summary>
-	/// Checked by default in OnLoad, so an export without any user choice uses the approval format.
+	/// Checked in OnLoad when no other format was exported earlier in this session.
 	/// </summary>
 	private Telerik.WinControls.UI.RadRadioButton
 		m_radRadioButtonFromApproval;
